Removing a song from the recent list is final. The entry and its last-opened time are dropped and the file is written straight away. Opening the song again puts it at the front with a new time, so one mistaken removal loses its place for good.

Let a removal be taken back, with the song returning to its old position and old last-opened time. Several removals should be reversible, latest first, and callers should be able to tell whether any remain. This only needs to last for the session and until another song is opened. The layout of recent-songs.json must not change.

Remove does three things today: it deletes every case-insensitive match of the path from AudioPaths, it deletes the stamp from OpenedUtc, and it calls Save. Neither the position nor the stamp is kept anywhere, so once Remove returns, the object no longer knows where the song stood or when it was last opened. Because Save follows at once, the old state is normally gone from recent-songs.json as well.

The only way back through the present code is Touch, and Touch is the wrong operation for this. It inserts the path at index 0 and sets its stamp to DateTime.UtcNow. Take AudioPaths as a.mp3, b.mp3, c.mp3, with b.mp3 stamped yesterday at 18:00. Remove("b.mp3") leaves a.mp3, c.mp3. Touch("b.mp3") then gives b.mp3, a.mp3, c.mp3 with a stamp of right now, which is false in both order and time. With the new UndoRemove, the same removal is followed by a.mp3, b.mp3, c.mp3, and the stamp is yesterday at 18:00 again.

A caller could copy the position and stamp before calling Remove, since both collections are public. That would spread the rule that the two collections change together into the UI code, and this class already owns that rule. MainWindow keeps one instance from RecentSongsSettings.Load() in a readonly field, so state held on the object lasts as long as the window does. That is the right lifetime for an undo, and it means that Remove can keep its signature and its void return.

I want a stack of removed entries and not just one slot. Someone tidying the list may well remove two or three songs in a row, and a single slot would silently forget all but the last. A stack also makes the recorded indexes correct without any adjustment. Each index is taken from the list as it was just before that removal, and undoing in reverse order brings the list back to exactly that state. From a.mp3, b.mp3, c.mp3, removing a.mp3 and then b.mp3 records index 0 both times. Undoing gives b.mp3, c.mp3 first and then a.mp3, b.mp3, c.mp3.

Touch is what would break those indexes, because it puts a path at the front and may take it from somewhere else in the list. It would also endanger the cap. With 10 entries, one removal leaves 9, and touching a new path makes 10 again, so a later undo would make 11. I could shift the indexes and trim once more, but then undo might push out a song that the user has just opened. Clearing the stack in Touch is simpler and easy to explain: removals can be undone until the next song is opened. It also covers reopening the removed song itself, which would otherwise end up in the list twice after an undo.

Remove may be called with a path that is not in AudioPaths. Today that call still drops a stray stamp and saves, and it should go on doing so. There is no position to return to, however, so nothing is pushed, and earlier removals stay available. When the path is listed, I record the spelling from the list and not the argument. Remove("B.MP3") on a list holding b.mp3 therefore brings back b.mp3.

Two smaller cases need care. A listed path may have no stamp, so the recorded time is a nullable DateTime, and undo writes to OpenedUtc only when there was a value; inventing a time would be worse than leaving it absent. The list might also hold the same path twice in different case, since RemoveAll is written to drop all matches. Undo restores one entry at the first match's position, so the list can come back shorter than an earlier recorded index expects. Limiting the index to AudioPaths.Count avoids an exception from Insert in that case.

The UI needs to know whether to offer undo at all, hence the boolean CanUndoRemove. Save probably serialises the object itself with System.Text.Json, which writes public read-only properties by default, so without care this flag would appear in recent-songs.json. JsonIgnore keeps it out, and that needs the System.Text.Json.Serialization import. The stack is a private field, which the serialiser skips by default, so the file keeps its present layout.

UndoRemove follows the habit of its neighbours: it changes both collections and then calls Save, so the restored entry reaches the file as promptly as the removal did. With nothing to undo it returns false and does not save. The header comment says that Touch and Remove edit both collections and write the file on each call, so it has to mention the third method, and the comment above Touch has to mention the clearing.

Tests should pin down the middle-entry round trip including the stamp, two removals undone in reverse order, and an entry without a stamp. They should also check that Touch makes CanUndoRemove false, that removing an unlisted path leaves it unchanged, and that the saved JSON has no CanUndoRemove key. Since these methods write to the real file location, such tests probably need to protect the user's own recent-songs.json. Wiring a menu item or shortcut to UndoRemove is separate work in the window.

@@ -1,13 +1,15 @@
 /*
  * Tracks up to MaxEntries recently opened audio paths, newest first, together with a last-opened
- * UTC time for each path, in recent-songs.json. Touch and Remove edit both collections together
- * and then call Save at once, so each call writes the file.
+ * UTC time for each path, in recent-songs.json. Touch, Remove and UndoRemove edit both
+ * collections together and then call Save at once, so each change writes the file. Removals that
+ * can still be undone are held in memory only and never reach the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ZALNOLIN.App.Persistence;
 
@@ -22,6 +24,16 @@
     // Audio path → UTC instant it was last opened.
     public Dictionary<string, DateTime> OpenedUtc { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // A removed song with the position and stamp it had (null if it had none).
+    private sealed record RemovedEntry(string AudioPath, int Index, DateTime? OpenedUtc);
+
+    // Removals since the last Touch, latest on top.
+    private readonly Stack<RemovedEntry> _removed = new();
+
+    // True while UndoRemove has something to restore. Session state, not saved.
+    [JsonIgnore]
+    public bool CanUndoRemove => _removed.Count > 0;
 
     private static string FilePath => Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
@@ -61,7 +73,7 @@
     }
 
     // Move audioPath to the front (de-dupe, compare case-insensitively) and
-    // cap the list.
+    // cap the list. Earlier removals can no longer be undone afterwards.
     public void Touch(string audioPath)
     {
         // Removing every case-insensitive match first leaves one entry per path, so reopening a
@@ -69,6 +81,9 @@
         AudioPaths.RemoveAll(p => string.Equals(p, audioPath, StringComparison.OrdinalIgnoreCase));
         AudioPaths.Insert(0, audioPath);
         OpenedUtc[audioPath] = DateTime.UtcNow;
+        // The recorded positions no longer fit the reordered list, and restoring an entry now
+        // could exceed the cap or duplicate audioPath.
+        _removed.Clear();
         // Example: with 10 entries, touching a new path makes 11. Skip(10) yields the oldest path
         // and its stamp is removed, then RemoveRange(10, 1) trims it. The stamps go first because
         // the paths are gone after RemoveRange.
@@ -82,10 +97,36 @@
         Save();
     }
 
+    // Drop audioPath from the list. UndoRemove can bring it back until the
+    // next Touch.
     public void Remove(string audioPath)
     {
+        var index = AudioPaths.FindIndex(
+            p => string.Equals(p, audioPath, StringComparison.OrdinalIgnoreCase));
+        // Keep the listed spelling, which may differ in case from the argument.
+        var listedPath = index >= 0 ? AudioPaths[index] : audioPath;
         AudioPaths.RemoveAll(p => string.Equals(p, audioPath, StringComparison.OrdinalIgnoreCase));
-        OpenedUtc.Remove(audioPath);
+        var hadStamp = OpenedUtc.Remove(audioPath, out var openedUtc);
+        // An unlisted path has no position to return to, so there is nothing to undo.
+        if (index >= 0)
+            _removed.Push(new RemovedEntry(listedPath, index, hadStamp ? openedUtc : (DateTime?)null));
         Save();
     }
+
+    // Put the most recently removed song back at its old position with its old
+    // stamp. Repeated calls restore earlier removals. Returns false when there
+    // is nothing to undo.
+    public bool UndoRemove()
+    {
+        if (_removed.Count == 0) return false;
+
+        var entry = _removed.Pop();
+        // Remove drops every match but only one is restored, so the list can be shorter than
+        // the recorded position expects.
+        AudioPaths.Insert(Math.Min(entry.Index, AudioPaths.Count), entry.AudioPath);
+        if (entry.OpenedUtc is { } openedUtc)
+            OpenedUtc[entry.AudioPath] = openedUtc;
+        Save();
+        return true;
+    }
 }
